The camera controller animates field of view, near plane and far plane with three separate copies of the same timing and interpolation logic. Each has its own set of loosely related fields, its own reset lines and its own branch in the per-frame update. Any correction or new transition behaviour has to be made three times, and a slip in one copy is easy to miss. Have all three share a single implementation of the transition. Existing setters, their timing, the instant change for zero seconds and the restored defaults must behave exactly as they do today.

The camera rig changes three lens values over time: field of view, near clip plane and far clip plane. Each is a linear transition described by a start, a target, a duration and an elapsed time. Today those four numbers exist three times as plain fields, so together with the three default values the class carries fifteen floats for what is really one idea used three times.

The repetition continues wherever the fields are used. SetFOV, SetNear and SetFar each read the current value from the camera, store the target, raise the duration to at least 0.0001 and zero the elapsed time. Initialize clears every field by name. LateUpdate has three branches that add Time.deltaTime, compare elapsed time with the duration, and then either snap to the target or blend. Apart from the names, and a 0.0f in one place where the others have 0, the branches are identical.

None of the copies is wrong today. The weakness is what happens next. If someone wants a different curve, or a change to how a transition ends, they have to find and alter three branches that look alike, and nothing makes the compiler complain if the far plane is forgotten. Names such as mPreviousNear and mPreviousFar differ by so little that a pasted line with the wrong one would read as correct.

I want the state and the arithmetic to live together in one small private nested class, LensTween, with one instance per lens value. It needs three operations: start a transition, say whether it is running, and advance by a time step while returning the value for that frame. The camera stays outside it, because the only true difference between the three cases is which Camera property is read and written, and that is clearest when spelled out at the call site.

One alternative is to hand the class a getter and a setter delegate so that it could write the camera itself. That would shorten LateUpdate a little further, but it brings closures and an enumeration of properties for only three values. Another is a static helper taking the four floats by ref, which removes the repeated arithmetic but keeps all twelve loose fields and their reset lines. Returning a float from a small object is the plainest option that removes both kinds of repetition.

The binder has a timed transition as well, guarded by mBindSeconds, and it is tempting to fold it in. I leave it alone. It starts from a Vector3 and a Quaternion rather than a single float, so it would need either a generic type or a zero-to-one progress value, and interpolating at a rate of one is not guaranteed to give bit for bit the same pose as assigning the target. The field comment that describes all tweens together does have to change, though, because only the bind fields still follow that layout.

Take a camera at a field of view of 60 and a call to SetFOV(40, 0.5f). Under the present lines mPreviousFOV is 60, mFOV is 40 and mFOVSeconds is 0.5. Once 0.25 seconds have accumulated, the rate is 0.5 and the camera gets 60 + (40 - 60) * 0.5, which is 50. When the elapsed time reaches 0.5 the camera gets exactly 40 and the duration returns to 0. With LensTween, Start stores the same 60, 40 and 0.5, Update returns 50 at the same moment, and it returns the stored target of 40 at the end, so nothing is left to rounding on the last frame.

The zero-second case matters just as much, since the overloads without a duration pass 0. At present SetNear(1, 0) records a duration of 0.0001, and a following frame of 0.016 seconds exceeds it, so the near plane becomes 1 in that LateUpdate. Keeping the Mathf.Max inside Start preserves this, including the fact that the value changes at the next LateUpdate and not inside the setter. If that frame has a delta time of 0, the elapsed time stays at 0, the rate is 0 and the near plane holds its starting value while the transition remains pending. Both versions do that.

A call made in the middle of a transition must continue from where the camera is. The setters achieve that by reading the live property, and I keep that reading in each setter, passing it as the starting value. If the field of view has reached 50 on its way to 40 and SetFOV(60, 1) arrives, the new transition runs from 50 to 60 with its elapsed time back at zero. No separate cancel step is needed, because Start overwrites all four numbers.

Other code can also write the property directly: SurfingManager sets fieldOfView to 60.0f through GetCamera. While no transition runs, that write has to stand, so LateUpdate must not touch the camera when the tween is idle. That is why I keep the running check at the call site and do not have Update return some remembered value every frame. If a transition is running, its next step overwrites the direct write, exactly as it does now.

There is one ordering detail in the end branch. The present code assigns the camera property first and clears the duration afterwards, while Update clears its state and then returns the target for the caller to assign. With a working camera nobody can observe the difference, since it all happens within one statement. It would only show if the assignment itself threw, and in that situation the rig is already unusable because Initialize reads the same camera properties.

For lifetime, I create the three instances in the field initialisers and replace them in Initialize. The first keeps the setters usable at any time, as they are now with plain floats, because there is never a null tween. The second reproduces the reset: a fresh instance has a duration of 0, which means not running, so anything started earlier is discarded just as the present zeroing does. The three default values remain ordinary fields, since they are not part of a transition. I mark the class Serializable, following the private nested QuakeList.

The public surface stays the same: every setter keeps its signature and its overloads. The order in LateUpdate stays as well, with field of view first, then near, then far, and all three before the binder check. Evaluating GetCamera only inside a running branch also matches the present code, so an idle frame still never reaches for the camera on behalf of the lens values.

A test should pin down the arithmetic and the boundaries, for each of the three properties rather than one. Going from 60 to 40 over 0.5 seconds should give 50 after 0.25 seconds and exactly 40 once the elapsed time equals the duration, since the comparison is greater than or equal. A zero-second call should land on the target at the next update with a positive delta. Restarting halfway should begin from the current value, and a direct write after the end should survive later frames. Running two lens values at once with different durations would confirm that the instances share no state.

@@ -15,25 +15,16 @@
 	public Transform MainCamera = null;
 	private Transform mTransform = null;
 	/// <summary>
-	/// Each tween uses the same four fields: Previous is the start, the unprefixed field is the
-	/// target, Seconds is the duration and ElapsedSeconds is progress. Seconds of 0 means no tween
-	/// is running.
+	/// Each lens value has a default, captured in Initialize, and a LensTween that moves it. The
+	/// bind tween further down blends a whole pose, so it keeps its own fields; mBindSeconds of 0
+	/// means it is not running.
 	/// </summary>
 	private float mDefaultFOV = 0;
-	private float mPreviousFOV = 0;
-	private float mFOV = 0;
-	private float mFOVSeconds = 0;
-	private float mFOVElapsedSeconds = 0;
+	private LensTween mFOVTween = new LensTween();
 	private float mDefaultNear = 0;
-	private float mPreviousNear = 0;
-	private float mNear = 0;
-	private float mNearSeconds = 0;
-	private float mNearElapsedSeconds = 0;
+	private LensTween mNearTween = new LensTween();
 	private float mDefaultFar = 0;
-	private float mPreviousFar = 0;
-	private float mFar = 0;
-	private float mFarSeconds = 0;
-	private float mFarElapsedSeconds = 0;
+	private LensTween mFarTween = new LensTween();
 	/// <summary>
 	/// Helper transform parented to the bind target; while it exists, LateUpdate copies its world
 	/// position and rotation onto the rig.
@@ -76,15 +67,9 @@
 
 	public void SetFOV(float iFOV, float iSeconds)
 	{
-		Camera aCamera = GetCamera();
 		// The start value is read from the camera itself, so a call made mid-tween continues from
 		// the value already reached rather than jumping.
-		mPreviousFOV = aCamera.fieldOfView;
-		mFOV = iFOV;
-		// Zero seconds becomes a tiny positive duration, so the tween still starts; the next
-		// LateUpdate passes it and snaps straight to the target.
-		mFOVSeconds = Mathf.Max(iSeconds, 0.0001f);
-		mFOVElapsedSeconds = 0;
+		mFOVTween.Start(GetCamera().fieldOfView, iFOV, iSeconds);
 	}
 
 	public void SetNearDefault()
@@ -104,11 +89,7 @@
 
 	public void SetNear(float iNear, float iSeconds)
 	{
-		Camera aCamera = GetCamera();
-		mPreviousNear = aCamera.nearClipPlane;
-		mNear = iNear;
-		mNearSeconds = Mathf.Max(iSeconds, 0.0001f);
-		mNearElapsedSeconds = 0;
+		mNearTween.Start(GetCamera().nearClipPlane, iNear, iSeconds);
 	}
 
 	public void SetFarDefault()
@@ -128,11 +109,7 @@
 
 	public void SetFar(float iFar, float iSeconds)
 	{
-		Camera aCamera = GetCamera();
-		mPreviousFar = aCamera.farClipPlane;
-		mFar = iFar;
-		mFarSeconds = Mathf.Max(iSeconds, 0.0001f);
-		mFarElapsedSeconds = 0;
+		mFarTween.Start(GetCamera().farClipPlane, iFar, iSeconds);
 	}
 
 	public void Bind(Transform iTransform, Vector3 iPosition, Quaternion iRotation)
@@ -215,20 +192,11 @@
 	{
 		mTransform = transform;
 		mDefaultFOV = 0;
-		mPreviousFOV = 0;
-		mFOV = 0;
-		mFOVSeconds = 0;
-		mFOVElapsedSeconds = 0;
+		mFOVTween = new LensTween();
 		mDefaultNear = 0;
-		mPreviousNear = 0;
-		mNear = 0;
-		mNearSeconds = 0;
-		mNearElapsedSeconds = 0;
+		mNearTween = new LensTween();
 		mDefaultFar = 0;
-		mPreviousFar = 0;
-		mFar = 0;
-		mFarSeconds = 0;
-		mFarElapsedSeconds = 0;
+		mFarTween = new LensTween();
 		mBinder = null;
 		mBindPreviousPosition = Vector3.zero;
 		mBindPreviousRotation = Quaternion.identity;
@@ -258,55 +226,18 @@
 
 	private void LateUpdate()
 	{
-		if (mFOVSeconds > 0)
-		{
-			Camera aCamera = GetCamera();
-			mFOVElapsedSeconds += Time.deltaTime;
-			if (mFOVElapsedSeconds >= mFOVSeconds)
-			{
-				aCamera.fieldOfView = mFOV;
-				mFOVSeconds = 0.0f;
-				mFOVElapsedSeconds = 0;
-			}
-			else
-			{
-				// Linear blend; going from 60 to 40 over 0.5 s, at 0.25 s the rate is 0.5, giving
-				// 60 + (40 - 60) * 0.5 = 50.
-				float aRate = mFOVElapsedSeconds / mFOVSeconds;
-				aCamera.fieldOfView = mPreviousFOV + (mFOV - mPreviousFOV) * aRate;
-			}
-		}
-		if (mNearSeconds > 0)
-		{
-			Camera aCamera = GetCamera();
-			mNearElapsedSeconds += Time.deltaTime;
-			if (mNearElapsedSeconds >= mNearSeconds)
-			{
-				aCamera.nearClipPlane = mNear;
-				mNearSeconds = 0;
-				mNearElapsedSeconds = 0;
-			}
-			else
-			{
-				float aRate = mNearElapsedSeconds / mNearSeconds;
-				aCamera.nearClipPlane = mPreviousNear + (mNear - mPreviousNear) * aRate;
-			}
-		}
-		if (mFarSeconds > 0)
-		{
-			Camera aCamera = GetCamera();
-			mFarElapsedSeconds += Time.deltaTime;
-			if (mFarElapsedSeconds >= mFarSeconds)
-			{
-				aCamera.farClipPlane = mFar;
-				mFarSeconds = 0;
-				mFarElapsedSeconds = 0;
-			}
-			else
-			{
-				float aRate = mFarElapsedSeconds / mFarSeconds;
-				aCamera.farClipPlane = mPreviousFar + (mFar - mPreviousFar) * aRate;
-			}
+		// An idle tween leaves the camera alone, so a value written to it directly stays.
+		if (mFOVTween.IsRunning())
+		{
+			GetCamera().fieldOfView = mFOVTween.Update(Time.deltaTime);
+		}
+		if (mNearTween.IsRunning())
+		{
+			GetCamera().nearClipPlane = mNearTween.Update(Time.deltaTime);
+		}
+		if (mFarTween.IsRunning())
+		{
+			GetCamera().farClipPlane = mFarTween.Update(Time.deltaTime);
 		}
 		if (mBinder != null)
 		{
@@ -446,6 +377,51 @@
 		}
 	}
 
+	/// <summary>
+	/// One linear transition of a single lens value. mSeconds of 0 means it is not running.
+	/// </summary>
+	[Serializable]
+	private class LensTween
+	{
+		private float mPrevious = 0;
+		private float mTarget = 0;
+		private float mSeconds = 0;
+		private float mElapsedSeconds = 0;
+
+		public void Start(float iPrevious, float iTarget, float iSeconds)
+		{
+			mPrevious = iPrevious;
+			mTarget = iTarget;
+			// Zero seconds becomes a tiny positive duration, so the tween still starts; the next
+			// LateUpdate passes it and snaps straight to the target.
+			mSeconds = Mathf.Max(iSeconds, 0.0001f);
+			mElapsedSeconds = 0;
+		}
+
+		public bool IsRunning()
+		{
+			return (mSeconds > 0);
+		}
+
+		/// <summary>
+		/// Advances the tween and returns the value for this frame. Call only while IsRunning.
+		/// </summary>
+		public float Update(float iDeltaTime)
+		{
+			mElapsedSeconds += iDeltaTime;
+			if (mElapsedSeconds >= mSeconds)
+			{
+				mSeconds = 0;
+				mElapsedSeconds = 0;
+				return mTarget;
+			}
+			// Linear blend; going from 60 to 40 over 0.5 s, at 0.25 s the rate is 0.5, giving
+			// 60 + (40 - 60) * 0.5 = 50.
+			float aRate = mElapsedSeconds / mSeconds;
+			return mPrevious + (mTarget - mPrevious) * aRate;
+		}
+	}
+
 	[Serializable]
 	private class QuakeList : List<QuakeParameter>
 	{
